For a position, the measurement cache gives only the overall total, the total of the requested measurement, and the section total across all measurements. Progress figures are missing. A caller cannot read what was measured up to and including the requested measurement number, for the position or for the section. Nor can it read what the section received within that one measurement.

Please provide these three figures alongside the existing ones, from the same calculation and with the same rounding. They must be cleared whenever the others are. The existing totals and the conditions for recalculating must stay as they are.

CalcValues takes a position reference, a measurement number and a section reference, and today it answers three questions. m_nPos collects every found value, m_nAm collects those whose m_AmNr equals the cached number, and m_nBa collects those whose link carries the cached m_BaRef. The two tests are independent of each other, so the number never influences the section total and the section never influences the measurement total.

That independence is the gap. A section total that ignores the measurement number mixes earlier, current and later measurements. The equality test on the number isolates one measurement but says nothing about what came before it. Someone who works through a position measurement by measurement needs the running state as well as the single step and the grand total.

Some of this could be pieced together from outside, but badly. The running position total could be built by calling CalcValues for every number up to the wanted one and adding up m_nAm, at the price of a fresh scan for each number and of overwriting the cached keys each time. The section's share of one measurement cannot be derived at all: m_nAm and m_nBa overlap by an unknown amount, and no combination of them with m_nPos reveals it. The scan, on the other hand, has the number, the section reference and the value in hand at the same moment, so it is the right place to decide.

I therefore add three properties next to the existing ones: m_nPosBis for the position up to and including the requested number, m_nBaBis for the section over the same range, and m_nBaAm for the section within the requested measurement only. I considered keeping a breakdown by number and section and letting callers query it. That would raise the question of when such a breakdown goes stale if only one key changes. Plain totals filled by the same scan keep the present rule: a changed key rescans, unchanged keys leave everything alone.

Take a position with four links: measurement 1 with 10 for section A, measurement 2 with 5 for A and 3 for B, and measurement 3 with 4 for A, with enough decimal places that rounding does not matter. For number 2 and section A, the present code gives m_nPos 22, m_nAm 8 and m_nBa 19. The new code gives those same three values, plus m_nPosBis 18, m_nBaBis 15 and m_nBaAm 5. The 5 is the figure that cannot be worked out from 22, 8 and 19.

Asking for number 3 with the same section shows the upper end. m_nPos and m_nBa remain 22 and 19 and m_nAm is 4, as today. m_nPosBis reaches 22 and m_nBaBis reaches 19, because nothing is numbered higher, and m_nBaAm is 4. At the lower end, number 0 gives 0 for m_nAm and for all three progress figures with this data, while m_nPos still reports 22. The boundary is inclusive, hence the less-than-or-equal comparison on m_AmNr.

The running figures rest on a higher number meaning a later measurement. That is probably how the numbers are assigned, and the request is phrased in terms of the number anyway, so I compare numbers and bring in no date. The order in which the links are read does not decide membership, since each value is tested on its own. A section reference is matched exactly as m_nBa matches it today, so an empty reference selects the links whose m_BaRef is empty in the new section figures too.

Rounding needs some care. Each present sum is rounded to GetNachkomma's places after every addition, not once at the end. The new sums have to follow the same rule, otherwise m_nPosBis could differ from m_nPos even when every measurement is included. Six copies of that expression would invite drift, so I move it into one small private method, AddWert, which takes a running sum and returns it with the current record's value added and rounded. The existing totals go through it as well, with the same operands in the same sequence, so their results do not move.

Clearing has a similar problem. ResetData and the recalculation branch both set the three totals to zero by hand, and a new total forgotten in the second place would carry values over from the previous position. A private ClearTotals used by both makes that mistake harder. ResetData still empties the keys itself, and CalcValues still stores the new keys before clearing the sums.

For callers this is purely additive. The measurement input calls ResetData and CalcValues and then reads m_nPos, m_nAm or m_nBa; the signatures, names and types of all of these stay, and it can pick up the new properties whenever it has a use for them. The header comment and the remark about repeated keys both speak of three totals, so they have to be brought in line.

A test should use the four-link example and check all six totals for numbers 0, 2 and 3, then repeat number 2 with section B, where m_nBa, m_nBaBis and m_nBaAm should all be 3. It should also switch to a position without links and expect six zeros, and call ResetData after a filled calculation and expect the same. One case with values that have more decimals than GetNachkomma allows should confirm that m_nPosBis equals m_nPos when the highest number is requested, which pins down the shared rounding.

@@ -1,7 +1,9 @@
 /*
  * Totals measurement values for one position and keeps the result until CalcValues is called with
  * a different position reference, measurement number or section reference. Each call with new keys
- * rescans the position's measurement links and fills m_nPos, m_nAm and m_nBa. ResetData clears
+ * rescans the position's measurement links and fills m_nPos, m_nAm and m_nBa, together with the
+ * progress totals m_nPosBis, m_nBaBis and m_nBaAm, which relate the position and the section to
+ * the requested measurement number. ResetData clears
  * keys and totals, so the next CalcValues with non-empty keys recalculates. The two record handles
  * are created in the constructor and reused by every scan.
  */
@@ -20,6 +22,12 @@
         public double m_nAm { get; set; }
         public double m_nBa { get; set; }
         public double m_nPos { get; set; }
+        // Position total over all measurements numbered up to and including m_cAmNr.
+        public double m_nPosBis { get; set; }
+        // Section total over all measurements numbered up to and including m_cAmNr.
+        public double m_nBaBis { get; set; }
+        // Section total within the measurement m_cAmNr alone.
+        public double m_nBaAm { get; set; }
         public IBelMassRef recAM12 { get; set; }
         public IBelMassPosRef recAM13 { get; set; }
         public AufmassCache(TmpBelMain x_Module) : base(x_Module.BSH)
@@ -52,23 +60,29 @@
             m_cAmNr = 0;
             m_cBaRef = "";
             m_cPosRef = "";
+            ClearTotals();
+        }
+
+        private void ClearTotals()
+        {
             m_nAm = 0d;
             m_nBa = 0d;
             m_nPos = 0d;
+            m_nPosBis = 0d;
+            m_nBaBis = 0d;
+            m_nBaAm = 0d;
         }
 
         public void CalcValues(string cPosRef, int lAmNr, string cBaRef)
         {
-            // Any changed key starts a full rescan; repeating the same three keys leaves the three
+            // Any changed key starts a full rescan; repeating the same three keys leaves all the
             // totals as they are.
             if (cPosRef != m_cPosRef || lAmNr != m_cAmNr || cBaRef != m_cBaRef)
             {
                 m_cAmNr = lAmNr;
                 m_cBaRef = cBaRef;
                 m_cPosRef = cPosRef;
-                m_nAm = 0d;
-                m_nBa = 0d;
-                m_nPos = 0d;
+                ClearTotals();
                 ((saRecordLib.IsaRecord)recAM12).CurrentKey = 0;
                 ((saRecordLib.IsaRecord)recAM13).CurrentKey = 2;
                 ((saRecordLib.IsaRecord)recAM13).FindFirst(__m_DalriRio.mBelegKey + KeyStr(m_cPosRef, 6), 24);
@@ -79,19 +93,35 @@
                 {
                     if (((saRecordLib.IsaRecord)recAM12).FindFirst(__m_DalriRio.mBelegKey + recAM13.m_AmRefKey, 24))
                     {
-                        // Every found value goes into the position total. It also goes into the
-                        // measurement total when its m_AmNr equals the cached number, and into the
-                        // section total when the link's m_BaRef matches. Each sum is rounded to
-                        // GetNachkomma's places after every addition.
-                        m_nPos = SYSTEM.Round(m_nPos + recAM12.m_Wert, __m_DalriRio.GetNachkomma());
-                        if ((recAM12.m_AmNr == m_cAmNr) == true)
+                        // Every found value goes into the position total. Its m_AmNr decides whether
+                        // it also counts for the requested measurement and for the running totals up
+                        // to that number; the link's m_BaRef decides whether it counts for the
+                        // section totals.
+                        bool bIsAm = (recAM12.m_AmNr == m_cAmNr) == true;
+                        bool bBisAm = (recAM12.m_AmNr <= m_cAmNr) == true;
+                        m_nPos = AddWert(m_nPos);
+                        if (bIsAm)
                         {
-                            m_nAm = SYSTEM.Round(m_nAm + recAM12.m_Wert, __m_DalriRio.GetNachkomma());
+                            m_nAm = AddWert(m_nAm);
+                        }
+
+                        if (bBisAm)
+                        {
+                            m_nPosBis = AddWert(m_nPosBis);
                         }
 
                         if (recAM13.m_BaRef == m_cBaRef)
                         {
-                            m_nBa = SYSTEM.Round(m_nBa + recAM12.m_Wert, __m_DalriRio.GetNachkomma());
+                            m_nBa = AddWert(m_nBa);
+                            if (bIsAm)
+                            {
+                                m_nBaAm = AddWert(m_nBaAm);
+                            }
+
+                            if (bBisAm)
+                            {
+                                m_nBaBis = AddWert(m_nBaBis);
+                            }
                         }
                     }
 
@@ -99,5 +129,12 @@
                 }
             }
         }
+
+        // Adds the value of the current measurement record to a running sum. The sum is rounded to
+        // GetNachkomma's places after every addition.
+        private double AddWert(double nSum)
+        {
+            return SYSTEM.Round(nSum + recAM12.m_Wert, __m_DalriRio.GetNachkomma());
+        }
     }
 }
